Every wrapper in the EDSDK serializing class repeats the same lock-and-return body, with only the library call differing. Eleven near-identical blocks make the class longer than it needs to be, and the actual point of each wrapper is easy to miss. It is also easy to add a new wrapper that forgets the lock or takes a different one. The locking should live in one place so each wrapper shows only the call it makes. Behaviour must not change: the same single lock, the same raw result codes, and the same out values, signatures and names for every caller.

The class exists for one reason: every call into the EDSDK library must happen while holding the single static `_locker`, so calls from different threads never overlap inside the library. Each wrapper does this by hand. It opens `lock (_locker)`, opens a brace, returns the library call's uint result and closes the brace. Only the call inside changes from one method to the next. Across the eleven one-call wrappers that is three lines of scaffolding around one line that matters, repeated eleven times.

The repetition costs something real. The class comment and the summary on `_locker` both promise that every method uses the same lock object. Today that promise holds only because each author copies the pattern correctly. A new wrapper written in a hurry could call `EDSDK` directly or lock on something else, and it would look just like its neighbours. If the lock lives in one place, every wrapper shows at a glance that it goes through that place.

The code already suggests one route: `Run(Action)` holds the lock around arbitrary work. I could route every wrapper through it. But `Run` takes an `Action`, so each wrapper would need a local variable to capture the result code. The wrappers with out parameters are worse off, because C# does not allow an out parameter to be captured inside a lambda. Each of those would need a second local plus a copy-back after the call. That is more ceremony than the lock block it replaces, so `Run` is the wrong basis.

Instead I want two small private helpers next to `_locker`. The first, `Call(Func<uint>)`, takes the lock, invokes the delegate and returns its result code. The second handles calls that also fill an out value. I declare a private delegate type `OutCall<T>` with the shape `uint (out T value)`, and an overload `Call<T>(OutCall<T> call, out T value)` that takes the lock and returns `call(out value)`. The out value flows straight from the library into the caller's out argument with no intermediate local. A wrapper like `EdsCreateMemoryStream` then becomes one line: it passes an explicitly typed lambda `(out IntPtr s) => EDSDK.EdsCreateMemoryStream(inBufferSize, out s)` together with `out outStream`.

The explicit parameter types on those lambdas are required, because a lambda with an out parameter must spell out its parameter type. They also make type inference simple: `T` comes from both the lambda and the out argument, and the two agree. That gives `IntPtr` for streams, pointers and evf image refs, `ulong` for `EdsGetLength`, and `EDSDK.EdsDirectoryItemInfo` for `EdsGetDirectoryItemInfo`. The two overloads cannot be confused: one takes a single argument and the other takes two.

`EdsTerminateSdk` is the odd one out. It returns nothing and deliberately drops the library's result code. `Run` fits it exactly: `Run(() => EDSDK.EdsTerminateSDK())` is a legal `Action` lambda because the body is a method invocation whose value is discarded. The existing comment about not passing on a result code stays true, so I keep it, just moved to the new body.

`EdsSetPropertyData` keeps its comment about casting the `PropId` enum to the raw uint the library takes. The cast stays inside the lambda, so the comment stays accurate. The captured `object inPropertyData` is passed through as before.

Behaviour has to stay identical. The lock object is still the one `_locker`, now taken inside the helper instead of inside each wrapper. So a thread holding the lock inside `Run` still blocks every wrapper on other threads, which is the guarantee the `_locker` summary describes. Monitor locks are re-entrant. A delegate passed to `Run` that calls a wrapper on the same thread still gets the lock a second time, exactly as it does now. If the library call throws, the `lock` statement in the helper releases the monitor just as the per-method `lock` did. The exception propagates unchanged to the caller.

Callers are unaffected. Every public-to-the-assembly method keeps its name, parameters, out parameters and uint return. I keep `MethodImplOptions.NoInlining` on each of them. The camera class calls these wrappers as `ChkErr(EdsdkTs.EdsDownload(inRef, (uint)blockSize, stream))`, `EdsdkTs.EdsCloseSession(m_camera)`, `EdsdkTs.EdsTerminateSdk()` and `EdsdkTs.EdsSetPropertyData(inCamera, inPropertyId, 0, propertySize, inParam)` inside a lambda. All of these compile the same and receive the same values. I do not change the `Run` method itself.

Two concrete cases. First, `EdsGetLength(stream, out len)` on a memory stream where the library returns result 0 and length 5120. Today the wrapper locks, the library writes 5120 into `outLength`, and 0 is returned. With the helper, the lambda receives the helper's `value` slot as its out argument, which is the caller's `len`. The library writes 5120 there, 0 comes back through `call(out value)`, and the wrapper returns 0. Second, `EdsCloseSession` on a camera that reports a nonzero error code, say 0x61. Today that code is returned untouched under the lock. Afterwards the `Func<uint>` returns the same 0x61 through the helper, and the wrapper returns it untouched. Checking it is still the caller's job, as the file comment says.

The cost is one small delegate allocation per call, plus a closure when arguments are captured. Compared with a native camera call that moves image data over USB this is negligible, and it buys a single point where locking happens. I considered keeping the explicit `lock` only in the out-parameter wrappers and using the helper for the rest. That would leave two patterns side by side, which is the very inconsistency I want to remove. The generic overload costs a three-line delegate declaration and covers all five of them.

I also update the class header comment to say that the wrappers share one private helper for taking the lock. That way, anyone adding a new wrapper knows to go through the helper rather than writing another `lock` block.

A test should pin down three things. First, out values and result codes pass through unchanged for each out-parameter wrapper. Second, calls on two threads never overlap inside the library, for example by holding the lock via `Run` on one thread and checking that a wrapper on another thread waits. Third, a wrapper called from inside `Run` on the same thread still completes rather than deadlocking. Since the real library needs hardware, such a test probably needs a fake behind the `EDSDK` calls or a manual run against a camera.

@@ -1,7 +1,8 @@
 /*
  * Serializes calls into the EDSDK camera library. Each method takes one shared static lock and
  * passes its arguments and the library's raw uint result code through unchanged, so calls from
- * different threads never overlap inside the library. Checking those codes is left to callers. Run
+ * different threads never overlap inside the library. All wrappers take that lock through the same
+ * private helper, so none of them repeats its own lock block. Checking those codes is left to callers. Run
  * lets a caller hold the same lock across a sequence of its own steps.
  */
 using System;
@@ -20,62 +21,72 @@
 		/// </summary>
 		private static readonly object _locker = new object();
 
+		/// <summary>
+		/// Shape of a library call that hands back one value through an out parameter alongside its
+		/// result code.
+		/// </summary>
+		private delegate uint OutCall<T>(out T value);
+
+		/// <summary>
+		/// Makes one library call while holding the lock and returns its raw result code.
+		/// </summary>
+		private static uint Call(Func<uint> call)
+		{
+			lock (_locker)
+			{
+				return call();
+			}
+		}
+
+		/// <summary>
+		/// Makes one library call that also fills an out value, holding the lock for the call and
+		/// returning its raw result code.
+		/// </summary>
+		private static uint Call<T>(OutCall<T> call, out T value)
+		{
+			lock (_locker)
+			{
+				return call(out value);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static uint EdsSetPropertyData(IntPtr inRef, PropId inPropertyId, int inParam, int inPropertySize, object inPropertyData)
 		{
-			lock (_locker)
-			{
-				// The PropId enum value is cast to the raw uint property ID that the library call
-				// takes.
-				return EDSDK.EdsSetPropertyData(inRef, (uint)inPropertyId, inParam, inPropertySize, inPropertyData);
-			}
+			// The PropId enum value is cast to the raw uint property ID that the library call takes.
+			return Call(() => EDSDK.EdsSetPropertyData(inRef, (uint)inPropertyId, inParam, inPropertySize, inPropertyData));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static uint EdsCloseSession(IntPtr inCameraRef)
 		{
-			lock (_locker)
-			{
-				return EDSDK.EdsCloseSession(inCameraRef);
-			}
+			return Call(() => EDSDK.EdsCloseSession(inCameraRef));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static uint EdsGetDirectoryItemInfo(IntPtr inDirItemRef, out EDSDK.EdsDirectoryItemInfo outDirItemInfo)
 		{
-			lock (_locker)
-			{
-				return EDSDK.EdsGetDirectoryItemInfo(inDirItemRef, out outDirItemInfo);
-			}
+			return Call((out EDSDK.EdsDirectoryItemInfo info) => EDSDK.EdsGetDirectoryItemInfo(inDirItemRef, out info), out outDirItemInfo);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static uint EdsDownload(IntPtr inDirItemRef, uint inReadSize, IntPtr outStream)
 		{
-			lock (_locker)
-			{
-				return EDSDK.EdsDownload(inDirItemRef, inReadSize, outStream);
-			}
+			return Call(() => EDSDK.EdsDownload(inDirItemRef, inReadSize, outStream));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static uint EdsDownloadComplete(IntPtr inDirItemRef)
 		{
-			lock (_locker)
-			{
-				return EDSDK.EdsDownloadComplete(inDirItemRef);
-			}
+			return Call(() => EDSDK.EdsDownloadComplete(inDirItemRef));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void EdsTerminateSdk()
 		{
-			lock (_locker)
-			{
-				// Unlike the other wrappers, this returns nothing, so any result code from
-				// termination is not passed on.
-				EDSDK.EdsTerminateSDK();
-			}
+			// Unlike the other wrappers, this returns nothing, so any result code from
+			// termination is not passed on.
+			Run(() => EDSDK.EdsTerminateSDK());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,42 +101,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static uint EdsCreateMemoryStream(uint inBufferSize, out IntPtr outStream)
 		{
-			lock (_locker)
-			{
-				return EDSDK.EdsCreateMemoryStream(inBufferSize, out outStream);
-			}
+			return Call((out IntPtr s) => EDSDK.EdsCreateMemoryStream(inBufferSize, out s), out outStream);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static uint EdsCreateEvfImageRef(IntPtr inStreamRef, out IntPtr outEvfImageRef)
 		{
-			lock (_locker)
-			{
-				return EDSDK.EdsCreateEvfImageRef(inStreamRef, out outEvfImageRef);
-			}		
+			return Call((out IntPtr r) => EDSDK.EdsCreateEvfImageRef(inStreamRef, out r), out outEvfImageRef);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static uint EdsDownloadEvfImage(IntPtr inCameraRef, IntPtr outEvfImageRef)
 		{
-			lock (_locker)
-			{
-				return EDSDK.EdsDownloadEvfImage(inCameraRef, outEvfImageRef);
-			}	
+			return Call(() => EDSDK.EdsDownloadEvfImage(inCameraRef, outEvfImageRef));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static uint EdsGetPointer(IntPtr inStreamRef, out IntPtr outPointer)
 		{
-			lock (_locker)
-			{
-				return EDSDK.EdsGetPointer(inStreamRef, out outPointer);
-			}		
+			return Call((out IntPtr p) => EDSDK.EdsGetPointer(inStreamRef, out p), out outPointer);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static uint EdsGetLength(IntPtr inStreamRef, out ulong outLength)
 		{
-			lock (_locker)
-			{
-				return EDSDK.EdsGetLength(inStreamRef, out outLength);
-			}				
+			return Call((out ulong n) => EDSDK.EdsGetLength(inStreamRef, out n), out outLength);
 		}
 	}
 }
